When a chart data reply comes back invalid, the callback cannot tell why. A reply that the server did not mark as a result looks the same as a result with no data, and any text it carried is lost. Callers should be able to tell the two cases apart and read the reply's own type and text, so a chart can explain an empty symbol. Validity and CSV contents must stay as they are.

PopulateResponseSymbolData reads the type of the deserialized reply once, to decide whether the CSV text is kept. If theData.Type is "result", the text goes into CsvData; for any other type CsvData becomes string.Empty. The Response it returns holds only Symbol, CsvData and IsPrimarySymbol, so the type is forgotten and the text of a non-result reply is thrown away. All that remains for the receiver is IsValid, which needs both a symbol and CSV, and a false there has several possible causes that look alike from outside.

Two made-up replies show this. An API element with symbol "A", type "error" and text "Unknown symbol" gives Symbol "A", CsvData "" and IsValid false today. An API element with symbol "A", type "result" and no text gives Symbol "A", an absent CsvData and IsValid false. The first is a refusal with an explanation, the second an empty answer, yet a caller checking IsValid treats them the same. With the new members, the first reports Type "error", IsResult false and MessageText "Unknown symbol", while the second reports Type "result", IsResult true and MessageText null. CsvData and IsValid come out as before for both.

I prefer separate members to letting the text through in CsvData. Putting it there would make IsValid true for a refusal, and a chart would then try to parse a sentence as candles. Throwing or skipping the callback for such replies would also change what callers receive. ServerChartDataSource passes a delegate that takes a SingleGridRequest.Response, and extra members on that class leave such a delegate compiling and working as it does now. I also don't want an enumeration of reply kinds: the only type value these lines know is "result", and the server's other values still have to be checked, so handing over the raw string is the honest choice.

The comparison with "result" should live in one place. If IsResult sits on Response and is derived from Type, the parser can fill in Type first and then ask the response itself where the text belongs. That keeps the flag and the routing of the text from drifting apart. The match stays exact and case-sensitive, so "Result" still counts as a non-result. A reply with no type attribute gets a null Type and IsResult false, and its text, if any, lands in MessageText. A missing symbol is independent of all this: such a reply can have IsResult true and still be invalid, which the comment on IsResult should make clear.

A test should pin down four replies: a result with CSV, a result without text, a non-result with text, and one with no type attribute. For each it should check Type, IsResult, MessageText, CsvData and IsValid, and in particular that CsvData is still the empty string, not null, for every non-result, since callers may rely on that. The primary symbol flag should be checked for a matching and a differing symbol, because the object is now built in a slightly different order.

@@ -257,6 +257,20 @@
             /// empty CSV and is therefore invalid.
             /// </summary>
             public bool IsValid => Symbol.HasValue() && CsvData.HasValue();
+            /// <summary>
+            /// The type attribute exactly as the server sent it, or null if the reply had none.
+            /// </summary>
+            public string Type;
+            /// <summary>
+            /// True for a reply typed "result", even one without a symbol or CSV. When IsValid is
+            /// false, this separates an incomplete result from a reply that was not a result.
+            /// </summary>
+            public bool IsResult => Type == "result";
+            /// <summary>
+            /// The text of a reply that was not a result, for example an explanation to show the
+            /// user. Null for a result, whose text is in CsvData, and for a reply without text.
+            /// </summary>
+            public string MessageText;
         }
         
         private Response PopulateResponseSymbolData(byte[] body)
@@ -278,17 +292,27 @@
             // construction.
             var isPrimarySymbol = theData.Symbol == PrimarySymbol;
 
-            // Only a reply typed "result" keeps its CSV text. Any other type yields an empty
-            // string.
-            var csvData = theData.Type == "result" ? theData.CsvData : string.Empty;
-
-            return new Response
+            var response = new Response
             {
                 Symbol = theData.Symbol,
-                CsvData = csvData,
+                Type = theData.Type,
                 IsPrimarySymbol = isPrimarySymbol
             };
 
+            // Only a reply typed "result" keeps its text as CSV. Any other type yields an empty
+            // CSV string, and its text is handed over as the message.
+            if (response.IsResult)
+            {
+                response.CsvData = theData.CsvData;
+            }
+            else
+            {
+                response.CsvData = string.Empty;
+                response.MessageText = theData.CsvData;
+            }
+
+            return response;
+
             #endregion
         }
     }
